Drag-to-swap only reacts when the pointer lands exactly on a cell next to the selected element. The handler polls the pointer once per frame, so a quick flick can jump straight from the selected cell to one two cells away, or cut across a corner. When that happens no swap is made, and the player has to drag back. Dragging should swap toward the direction the pointer has clearly moved, even if it skipped past the neighbour. Designers should still be able to switch back to the current exact-cell behaviour.

Today the drag path in `Update` runs while `_touched` is set. It takes the cell under the mouse and looks up the element on it. It swaps only if that element differs from `_selectedElement` and `M3Utils.IsNeighbourCell` accepts the pair. The check happens once per frame. The neighbour test applies to whatever cell the pointer occupies in that frame, so any cell the pointer passed over between frames is never seen. A drag from (2,3) that reaches (4,3) within a single frame finds the element at (4,3). That element is not a neighbour, so nothing happens. A drag that crosses a corner and lands on (3,4) is diagonal and is probably rejected the same way. The selection stays and the button is still held, but the gesture is lost.

What the player means is a direction, not a cell. So I derive the target from the offset between the pointer cell and the selected cell. I take dx and dz from the `x` and `z` parts of the two `CellPoint`s. Whichever has the larger absolute value picks the axis, and its sign picks the side. The target is the cell one step from the selected cell that way. With pointer (4,3) and selection (2,3), dx is 2 and dz is 0, so the target is (3,3) and the swap goes ahead. With pointer (3,5), dx is 1 and dz is 2, so the target is (2,4).

When the absolute values are equal, the direction is ambiguous and I return no target. That covers pointer (3,4) against (2,3). It also covers the pointer still sitting on the selected cell, where both are 0, so I need no separate check that the element differs from the selection. The drag simply waits until the pointer settles on one side. I would rather do that than guess an axis and swap the wrong pair.

Another approach is to interpolate the pointer between frames and test every cell it crossed. That needs world positions and some knowledge of cell size, and this class only has `GetCellUnderMouse`, which returns a cell. The main-axis rule needs only cell coordinates, and it also gives sensible results for long drags.

I move the target choice into a protected virtual helper that takes the pointer cell and returns an `ElementView` or null. That keeps `Update` short and lets a subclass refine the rule. The handler that extends this class already overrides `Update`, `OnCellTouched` and `TrySwap`, so an extra override point fits. The drag block in `Update` now checks `_selectedElement` together with `_touched` before looking at the pointer. It then calls the helper and passes any non-null result to `TrySwap`. After the swap, `ResetTurn` nulls the selection while `_touched` stays set, so following frames skip the block until a new selection is made. That matches today.

The option is a serialized protected bool, so it can be set per prefab. It defaults to snapping, because that is the fix being asked for. When it is off, the helper runs the old logic unchanged. It looks up the element under the pointer and rejects null, the selected element itself, and non-neighbours via `IsNeighbourCell`. Turning it off therefore restores exactly today's drag behaviour. I also update the class summary so it mentions the directional drag.

For bounds, I need no explicit check against `columnCount` and `rowCount`. Both the selected cell and the pointer cell are on the board. The one-step target lies along the dominant axis, between the selected coordinate and the pointer coordinate inclusive, so it is on the board too. The target cell may still be empty. `GetElementOnCell` then returns null and no swap happens, as with an empty neighbour today. I build the target with the two-argument `CellPoint` constructor, passing x then z. It is probably the same constructor `LookForPossibleMoves` uses with its row index, and I should confirm the second parameter is the z coordinate.

A test should select (2,3) and feed pointer cells directly to the helper. With snapping on, (4,3) should give the element at (3,3), (3,5) should give (2,4), and both (3,4) and (2,3) should give null. With snapping off, (4,3) should give null and (3,3) should give its element. A further case: drag onto an empty target cell and confirm no command is sent and no rejected-swap animation starts.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Turns mouse clicks and drags into swap commands. One element can be selected at a time,
-	/// marked by a cell mark.
+	/// marked by a cell mark. A drag swaps with the neighbour in the drag's main direction, unless
+	/// snapping is turned off, in which case the pointer has to land on the neighbour itself.
 	/// </summary>
 	public class M3DefaultPlayerHandler : BasePumpBehaviour
 	{
@@ -25,6 +26,13 @@
 
 		private bool _touched;
 
+		/// <summary>
+		/// When set, a drag swaps toward its main direction even if the pointer skipped past the
+		/// neighbouring cell between frames.
+		/// </summary>
+		[SerializeField]
+		protected bool _snapDragToNeighbour = true;
+
 		public void Initialize(M3AppPlayerController playerController)
 		{
 			_playerController = playerController;
@@ -101,20 +109,17 @@
 			}
 
 			var boardView = _playerController.gameVisualization.boardView;
-			// Dragging: while the button is held after a selection, moving onto an adjacent
-			// element swaps it with the selected one.
-			if (_touched)
+			// Dragging: while the button is held after a selection, leaving the selected cell
+			// swaps it with the neighbour picked by GetDragTarget.
+			if (_touched && _selectedElement != null)
 			{
 				var cellView = boardView.GetCellUnderMouse();
 				if (cellView != null)
 				{
-					var element = boardView.GetElementOnCell(cellView.pos);
-					if (_selectedElement != null && element != null && element != _selectedElement)
+					var element = GetDragTarget(cellView.pos);
+					if (element != null)
 					{
-						if (M3Utils.IsNeighbourCell(_selectedElement.cellPoint, element.cellPoint))
-						{
-							TrySwap(_selectedElement, element);
-						}
+						TrySwap(_selectedElement, element);
 					}
 				}
 			}
@@ -178,6 +183,48 @@
 			_selectedElement = element;
 
 			_touched = true;
+		}
+
+		/// <summary>
+		/// Picks the element that a drag onto pointerCell swaps with the selected one, or null.
+		/// Without snapping, only an adjacent element under the pointer counts. With snapping, the
+		/// neighbour one step along the drag's main axis is used; an exact diagonal gives null.
+		/// </summary>
+		protected virtual ElementView GetDragTarget(CellPoint pointerCell)
+		{
+			var boardView = _playerController.gameVisualization.boardView;
+			var selectedCell = _selectedElement.cellPoint;
+			if (!_snapDragToNeighbour)
+			{
+				var element = boardView.GetElementOnCell(pointerCell);
+				if (element == null || element == _selectedElement ||
+					!M3Utils.IsNeighbourCell(selectedCell, element.cellPoint))
+				{
+					return null;
+				}
+				return element;
+			}
+
+			var dx = pointerCell.x - selectedCell.x;
+			var dz = pointerCell.z - selectedCell.z;
+			// Also covers the pointer still being on the selected cell.
+			if (Mathf.Abs(dx) == Mathf.Abs(dz))
+			{
+				return null;
+			}
+
+			// The target lies between the selected cell and the pointer cell, so it is on the board.
+			var x = selectedCell.x;
+			var z = selectedCell.z;
+			if (Mathf.Abs(dx) > Mathf.Abs(dz))
+			{
+				x += dx > 0 ? 1 : -1;
+			}
+			else
+			{
+				z += dz > 0 ? 1 : -1;
+			}
+			return boardView.GetElementOnCell(new CellPoint(x, z));
 		}
 
 		protected virtual void TrySwap(ElementView element1, ElementView element2)
